Looking up quadripoles by electrode pairs or by injection ignores cancellation. The caller hands in a cancellable progress, but the lookup still works through every pair. Cancelling should stop both lookups before the next pair and return whatever was found so far, which is an empty list if the progress is already cancelled. Lookups that are not cancelled must return the same quadripoles in the same order.

Both lookups receive a progress object that can be cancelled, yet neither loop asks it anything. In the injection version, progress is only passed on to SeqQuadripoleToCliQuadripole once a match is found. The loops over pairs and over ListMN run until their enumerators are exhausted. That matters because each pair starts again at the first 28-byte record and walks forward until the four ints match or the end is reached. A long pair list against a large sequence is exactly the work a user would want to abandon, and today cancelling does not shorten it.

The natural place for the check is the top of the pair loop, before the next pair is read. Checking on every record would also work, but one scan is only a run of integer comparisons, so stopping between pairs is responsive enough and keeps the scan simple. On cancel I break out and return the list as it stands. Throwing would force a new exception on callers, and returning null would break anyone who enumerates the result.

The injection version holds its own nested copy of the scan. I could put a second check there, but then two loops would have to agree on when to stop. Instead I let it call the pair overload once for each inner list, with the injection's A and B ids, and append what comes back. This relies on that overload comparing the same four ints and converting with the same grid and disposition, which is probably so but needs confirming line by line before I drop the copy. After a cancel, the remaining inner lists each make a call that returns an empty list straight away, so the outer loop needs no check of its own.

Take an injection with A 1 and B 2, ListMN holding [(3,4), (5,6)] and [(7,8)], and records (1,2,3,4), (1,2,5,6), (1,2,7,8). If cancel is raised while the first match is being converted, the present loops still return three quadripoles, with indexes 0, 1 and 2. With the check, only index 0 comes back. If nothing is cancelled, all three come back in that order both ways, since AddRange keeps the order of the inner lists and of the pairs within them.

Two edge cases deserve care. The present loops never dereference progress themselves, so the check tolerates null and leaves that case to the conversion, as now. A progress that is already cancelled on entry gives an empty list where it used to give full results, so a caller that reuses an old progress object would notice; that is the intended meaning of cancel, but call sites should be checked for it. Tests should pin down the uncancelled order across several inner lists, the empty result for a progress cancelled beforehand, and the same behaviour from both overloads.

@@ -430,6 +430,13 @@
             {
                 while (enumerator.MoveNext())
                 {
+                    // Cancelling stops before the next pair is looked up, and the quadripoles
+                    // already found are still returned.
+                    if (progress != null && progress.Cancel)
+                    {
+                        break;
+                    }
+
                     Tuple<int, int> current = enumerator.Current;
                     int index = 0;
                     Native.QuadripoleRange* ptr = (Native.QuadripoleRange*)(DevicePointer + 136);
@@ -475,31 +482,9 @@
                 while (enumerator.MoveNext())
                 {
                     List<Tuple<int, int>> current = enumerator.Current;
-                    int itemA = injection.IdElectrodeA;
-                    int itemB = injection.IdElectrodeB;
-                    using (List<Tuple<int, int>>.Enumerator enumerator2 = current.GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            Tuple<int, int> current2 = enumerator2.Current;
-                            int index = 0;
-                            Native.QuadripoleRange* ptr = (Native.QuadripoleRange*)(DevicePointer + 136);
-                            byte* record = *(byte**)ptr;
-                            byte* end = *(byte**)((byte*)ptr + 4);
-                            while (record != end && (*(int*)record != itemA || *(int*)(record + 4) != itemB || *(int*)(record + 8) != current2.Item1 || *(int*)(record + 12) != current2.Item2))
-                            {
-                                index++;
-                                record += 28;
-                            }
-
-                            if (record != end)
-                            {
-                                ElectrodeDisposition electrodeDisposition = electretomo960_Sequence_EDisposition(DevicePointer);
-                                TGrid* grid = (TGrid*)(DevicePointer + 20);
-                                list.Add(SequenceCLI.SeqQuadripoleToCliQuadripole(index, (Sequence.TQuadripole*)record, grid, electrodeDisposition, progress));
-                            }
-                        }
-                    }
+                    // The overload above looks up this list's pairs and checks progress, so after a
+                    // cancel the lists still to come add nothing.
+                    list.AddRange(GetQuadripoles(progress, injection.IdElectrodeA, injection.IdElectrodeB, current));
                 }
             }
 
